Restoring from a backup does far more disk work than the request needs. When a device asks for a few of its kept files, every file ever kept for it is checked on disk first. The restore list also checks each file one at a time, so a phone with thousands of photos waits on thousands of separate lookups. Offers are even built when the device is not in the group, then thrown away, and recording a download looks up each file twice. Disk work should follow what was asked for, with the same answers, order and counts as today.

The cost sits in KeptFiles. It takes every backup record of a device and runs File.Exists on each LocalPath, returning the survivors as a list. Both restore handlers go through it, and the size of that work is set by the length of the device's history, not by what the device asks for.

The worst case is the request for specific files. The loop calls KeptFiles(id) and only then drops the records whose Id is not in wanted. By the time the cheap set lookup runs, the expensive part is already paid for the whole history. The two tests are simply in the wrong order, and a phone that has been backed up for a year pays for it on every small restore.

Take a device with 2000 records, all in one folder, that asks for ids 7 and 9. Under the present lines there are 2000 File.Exists calls, 1998 of which concern files nobody wants, and then two offers. Once the id filter runs before the disk is touched, there are two File.Exists calls and the same two offers.

The restore list is different, because there every record really is wanted. What I can reduce is the number of separate questions put to the file system. A device's downloads probably end up in one backup folder, or very few, so one enumeration of that folder answers for almost all of its records at once. For the same 2000 records with three files deleted since, today's code makes 2000 lookups. The new code makes one listing plus three lookups for the names the listing lacks, and returns the same 1997 records.

I keep both needs in KeptFiles by giving it the set of wanted ids, with null meaning all of them. That way a device restoring everything it has also benefits from the folder listing, which it would not if the file request had its own loop with File.Exists. An empty set returns an empty list straight away, because there is nothing to look for in the history. The method is private, so its signature is free to change, while StateGroupConnected keeps calling the public handlers with the same two arguments.

Listing is not always cheaper. A folder may hold many files that belong to other records, and for a handful of paths direct checks win easily. So I group the records by folder and list a folder only when at least 16 of the records in question lie in it. Sixteen is a judgement, not a measured figure; it only has to keep small requests away from the listing, and a wrong guess costs some time but never changes a result.

Correctness rests on treating the listing as a shortcut for yes and never as a no. If a path is in the listing, the file is there. If it is not, File.Exists still decides. This covers paths whose case or separators differ from what the enumeration returns, and it lets me compare ordinally without worrying whether the file system folds case. The price is that a history whose files are mostly gone still costs one check per missing file, which is what it costs today, plus the listing.

The folder part of the path needs some care. Path.GetDirectoryName can throw on a malformed path on some framework versions, whereas File.Exists just answers false. With the former, one bad record could empty the whole restore list through the handler's catch. I cut at the last directory separator instead, which cannot throw, and I keep the separator in the result so that a file at a drive root yields the root and not the drive's current directory. A path with no separator, or a null one, gives an empty folder that is never listed, and File.Exists handles it as before.

Enumeration itself can fail, for instance when the user has deleted the backup folder or has no rights to list it. I catch that inside the helper, log it and carry on, so each file falls back to its own check. Letting it escape would turn a slow answer into an empty one, which is a worse trade than the one I am trying to fix. Names gathered before a failure partway through are still true, so they can stay in the set.

There is a second waste in the file request. When user is null the present code builds an offer for every wanted file, then logs a warning and clears the list. Building an offer probably reads at least the file's details, and all of it is thrown away. I move the check into the loop, so the first kept file that would need an offer triggers the same warning and ends the loop. The answer still carries a count of 0, and the warning still stays silent when none of the wanted files is kept. The only shift is that a file for which CreateFileTransferObject would return null now also leads to the warning, which seems right, since the target is missing either way.

With that, the block after the loop only has to send. If offers is not empty then user is not null, because the loop never adds an offer without one, so the nested branches and the clearing are no longer needed. SendFilesToTarget gets the same array, the same user and the same null as before.

The remaining double lookup is in Record. Each downloaded file is tested with File.Exists and then opened through a new FileInfo just to read Length, so a batch of 500 files costs 1000 lookups. A single FileInfo answers both, since it loads its attributes once and serves Exists and Length from that state. A missing file still throws the same FileNotFoundException with the same text and path, and an empty path never reaches the constructor. A malformed path could make the constructor throw a different exception, but the path belongs to a file that has just been written, so I accept that.

The order of results deserves a word, because a device may show the list as it arrives. Grouping is used only to decide which folders to list; the returned list is filtered from the records in their own sequence. So the entries come out in the order GetBackupRecords gives them, and the offers follow that same order, not the order of ids in the request, exactly as now.

Tests should pin down results more than speed. One case records more than 16 files in a folder, deletes a few and checks that the restore list holds exactly the rest, in order. A second stays under 16 and expects the same, and a third removes the whole folder and expects an empty list with result ok. For the file request, I want a subset of ids, an empty list, and a device outside the group, the latter two with a count of 0. A record whose LocalPath differs only in case is worth adding on Windows, since it exercises the fallback.

@@ -269,7 +269,9 @@
 
       foreach (KeyValuePair<string, string> f in files)
       {
-        if (string.IsNullOrEmpty(f.Key) || !File.Exists(f.Key))
+        // One FileInfo answers both questions (is it there, how long is it) with one disk lookup.
+        FileInfo info = string.IsNullOrEmpty(f.Key) ? null : new FileInfo(f.Key);
+        if (info == null || !info.Exists)
           throw new FileNotFoundException("the downloaded file is missing", f.Key);
         DmBackupData.Instance.AddBackupRecord(new DmBackupRecord
         {
@@ -278,16 +280,64 @@
           FileName = Path.GetFileName(f.Key),
           LocalPath = f.Key,
           RemotePath = f.Value ?? "",
-          Size = new FileInfo(f.Key).Length,
+          Size = info.Length,
           BackupTime = now,
         });
       }
     }
 
-    /// <summary>The files kept for a device that are still on disk.</summary>
-    private static List<DmBackupRecord> KeptFiles(string deviceId)
-    {
-      return DmBackupData.Instance.GetBackupRecords(deviceId).Where(r => File.Exists(r.LocalPath)).ToList();
+    /// <summary>With this many files to check in one folder, the folder is listed once instead.</summary>
+    private const int MinFilesToListFolder = 16;
+
+    /// <summary>
+    /// The folder part of a path with its last separator, or "" when it has none. Unlike
+    /// Path.GetDirectoryName it never throws on a malformed path.
+    /// </summary>
+    private static string FolderOf(string path)
+    {
+      int cut = path == null ? -1 : path.LastIndexOf(Path.DirectorySeparatorChar);
+      return cut < 0 ? "" : path.Substring(0, cut + 1);
+    }
+
+    /// <summary>
+    /// Adds the full paths of a folder's files. A folder that cannot be listed adds nothing more:
+    /// its files are then checked one by one.
+    /// </summary>
+    private static void AddFilesOnDisk(string folder, HashSet<string> onDisk)
+    {
+      try
+      {
+        foreach (string path in Directory.EnumerateFiles(folder))
+          onDisk.Add(path);
+      }
+      catch (Exception ex)
+      {
+        loger.Instance.Info("backup: cannot list " + folder + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// The files kept for a device that are still on disk, in the order of the backup history:
+    /// those with the wanted ids, or all of them when wanted is null. The disk is asked only about
+    /// these files.
+    /// </summary>
+    private static List<DmBackupRecord> KeptFiles(string deviceId, HashSet<long> wanted)
+    {
+      if (wanted != null && wanted.Count == 0)
+        return new List<DmBackupRecord>();
+      List<DmBackupRecord> records = DmBackupData.Instance.GetBackupRecords(deviceId)
+        .Where(r => wanted == null || wanted.Contains(r.Id)).ToList();
+
+      HashSet<string> onDisk = new HashSet<string>(StringComparer.Ordinal);
+      foreach (IGrouping<string, DmBackupRecord> g in records.GroupBy(r => FolderOf(r.LocalPath)))
+      {
+        if (g.Key.Length > 0 && g.Count() >= MinFilesToListFolder)
+          AddFilesOnDisk(g.Key, onDisk);
+      }
+
+      // A listing only proves that a file is there. A path it does not have (never listed, or
+      // spelled with other case or separators) is still checked alone.
+      return records.Where(r => onDisk.Contains(r.LocalPath) || File.Exists(r.LocalPath)).ToList();
     }
 
     /// <summary>A bound device asks which of its files are kept here.</summary>
@@ -299,7 +349,7 @@
       JArray list = new JArray();
       try
       {
-        foreach (DmBackupRecord r in KeptFiles(id))
+        foreach (DmBackupRecord r in KeptFiles(id, null))
         {
           list.Add(new JObject
           {
@@ -338,10 +388,14 @@
       List<JObject> offers = new List<JObject>();
       try
       {
-        foreach (DmBackupRecord r in KeptFiles(id))
-        {
-          if (!wanted.Contains(r.Id))
-            continue;
+        foreach (DmBackupRecord r in KeptFiles(id, wanted))
+        {
+          if (user == null)
+          {
+            // Nobody to send the files to, so no offer is built.
+            loger.Instance.Warn("backup: restore target " + fromIp + " is not in the group");
+            break;
+          }
           JObject offer = DmTransferManager.CreateFileTransferObject(r.LocalPath, true);
           if (offer != null)
             offers.Add(offer);
@@ -353,17 +407,7 @@
       }
 
       if (offers.Count > 0)
-      {
-        if (user == null)
-        {
-          loger.Instance.Warn("backup: restore target " + fromIp + " is not in the group");
-          offers.Clear();
-        }
-        else
-        {
-          NetworkManager.Instance.SendFilesToTarget(offers.ToArray(), user, null);
-        }
-      }
+        NetworkManager.Instance.SendFilesToTarget(offers.ToArray(), user, null);
       Answer(fromIp, XTransferFunc.FUNC_GET_FILE, new JObject { ["result"] = "ok", ["count"] = offers.Count });
     }
   }
